A scheduled task built with its repeat settings and priority has no way to receive its order or its last run date, and a task derived from a parent under another type silently loses both. The derived task keeps the parent's ID and schedule, yet looks as if it never ran and has no place in the queue.

Derived tasks should keep the parent's order and last run date. Scheduled builds should optionally accept both, rejecting a supplied last run date that is not UTC. Existing calls must keep compiling, and their other defaults must stay as they are.

There are two places here that put a TaskData together, and they do not fill the same fields. The one that ends in a history fallback assigns fifteen properties, including Order and LastScheduleRunDate. The one that takes highPriority and executeParams assigns thirteen and leaves those two out. Nothing in its signature lets a caller supply them either, so the gap cannot be closed from outside except by setting the properties afterwards.

BuildFrom is where this hurts most. It takes a complete parent and a new type, and hands the parent's ID, next run date, repeat settings, priority, parameters, description and history to the ten-argument Build. That overload forwards to the one without Order and LastScheduleRunDate, so the parent's values for them are dropped on the way. The comment above BuildFrom already admits it: the two are not carried over.

Take a parent with ID 42, Order 3, RepeatTimes 5 and a LastScheduleRunDate of 1 January 2019 UTC, and derive a ProcessIndex task from it. Today the result has ID 42 and RepeatTimes 5, but Order and LastScheduleRunDate are never assigned, so they stay at whatever a fresh TaskData holds, most probably 0 and null. With the new code the same call gives Order 3 and the January date, alongside the same ID and repeat count.

The second case is a direct build. Someone who wants a high-priority scheduled task at order 7 has no argument for the 7 in either scheduled overload. After the change they can pass order: 7 and, if they have one, a last run date. A call that passes neither gets order 0 and a null last run date, which probably equals what an unassigned TaskData shows now.

The smallest fix would be to set the two properties on the result inside BuildFrom. That repairs the derived task but leaves the scheduled overloads unable to express the same thing, and it leaves two initializers that can drift apart again the next time TaskData gains a field. The drift is the real cause here, so I prefer a single private CreateTask that assigns all fifteen properties, with every route feeding it.

I keep CreateTask free of checks and of defaults, apart from LastUpdateDate, which takes DateTime.UtcNow as both initializers do already. The routes disagree on defaults in ways that callers may lean on: one leaves a null description null and turns a null history into an empty list, the other turns null description and parameters into empty strings and passes a null history through. Merging those policies would change results nobody asked to change, so each route settles its own values before the call.

The UTC check needs some thought. The first route already guards a non-null last run date, so an explicit lastRunDate given to the scheduled overloads should meet the same guard under the same argument name. That is a new failure only for people who use the new argument. The next run date is guarded first, so a call with two bad dates complains about the next run date.

BuildFrom is different, because its last run date comes from an existing object and not from an argument. Until now a parent with an odd last run date could be derived without trouble, since the value was ignored. Routing it through the guarded overload could make such a call start throwing. Parents may well be loaded from storage with dates whose kind is not marked, though that has to be checked. I therefore copy the value as it stands and say so in the comment.

The parent's next run date is another matter. It does pass through the guard today, by way of the full overload. Since BuildFrom will call CreateTask directly, it has to make that check itself, with the same "nextRunDate" name, or a bad parent would slip through where it is refused now. The empty-string fallbacks for parameters and description move along with it for the same reason.

Authorship stays as it is. BuildFrom passes null as the user today, which leaves both CreatedBy and EditedBy null whatever the ID. It would be tempting to copy the parent's names too, but the full overload deliberately records CreatedBy only for an ID of 0 or below, which suggests that a null there means something to whoever saves the task. Order and last run date carry no such rule, so I stop at those two. The status also remains Scheduled, and History is still the parent's own object.

For the public signatures I add order and lastRunDate as trailing optional parameters on both scheduled overloads. Existing positional calls keep their meaning, because nothing before them moves. Overload choice also holds up: the third parameter separates the two scheduled forms, a nullable date against a TaskStatus. Code compiled separately against the old signatures needs a rebuild, which is normal inside one solution but worth knowing.

The remaining risk is confusion with the overload that takes an int order straight after the next run date, since a literal 0 also converts to RepeatType. The tests call that one with a null next run date, 0, a last run date and a history. In the full overload the sixth parameter is the int repeatTimes, which a DateTime cannot fill, and seven arguments are too few for it anyway. Those calls keep resolving where they do now.

What does change for callers of BuildFrom is the content of the result. If a scheduler sorts by order or works out the next repeat from the last run date, a derived task will now take part with the parent's values. That is the intention, since it carries the parent's ID and history anyway, but the places that consume derived tasks are worth a look for anything that resets these fields by hand.

A test should derive from a parent with a distinctive order and last run date and assert both, together with Scheduled status, null CreatedBy and EditedBy, and the identical History reference. A second should derive from a parent whose last run date is not UTC and expect the value back unchanged. For the scheduled overloads, one test should pass order and lastRunDate, one should omit them and expect 0 and null, and one should supply a local last run date and expect the guard to refuse it.

@@ -1,9 +1,10 @@
 /*
  * Builds TaskData, TaskHistory and TaskProcessHistory objects with checked inputs and filled-in
- * defaults. The TaskData overloads differ in what they set. One keeps the description as given and
- * defaults history to an empty list. The other defaults description and parameters to empty
- * strings but leaves history as passed. BuildTaskHistory can attach a placeholder task made from
- * an ID alone.
+ * defaults. Every TaskData is put together in CreateTask, so all routes set the same fields,
+ * including Order and LastScheduleRunDate. The routes still differ in their defaults. One keeps
+ * the description as given and defaults history to an empty list. The others default description
+ * and parameters to empty strings but leave history as passed. BuildTaskHistory can attach a
+ * placeholder task made from an ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,71 +37,55 @@
 			if (lastRunDate != null)
 				Guard.ArgumentNotUtcDate(lastRunDate.Value, "lastRunDate");
 
-			// LastUpdateDate takes the build time. HighPriority starts false and ExecuteParams
-			// starts empty, while a null description stays null. A null history is replaced by a
-			// new empty list.
-			return new TaskData
-				{
-					ID = id,
-					Type = type,
-					Status = status,
-					NextRunDate = nextRunDate,
-					LastScheduleRunDate = lastRunDate,
-					RepeatType = repeatType,
-					RepeatTimes = repeatTimes,
-					LastUpdateDate = DateTime.UtcNow,
-					HighPriority = false,
-					ExecuteParams = string.Empty,
-					Description = description,
-					CreatedBy = createdBy,
-					EditedBy = editedBy,
-					Order = order,
-					History = history ?? new List<TaskHistory>()
-				};
+			// HighPriority starts false and ExecuteParams starts empty, while a null description
+			// stays null. A null history is replaced by a new empty list.
+			return CreateTask(
+				id, type, status, nextRunDate, lastRunDate, repeatType, repeatTimes, false, order,
+				string.Empty, description, createdBy, editedBy, history ?? new List<TaskHistory>());
 		}
 
 		/// <summary>
-		/// With ten arguments this call resolves to the Scheduled overload below. The copy gets
-		/// status Scheduled, null CreatedBy and EditedBy, and the parent's History object itself
-		/// rather than a copy. Order and LastScheduleRunDate are not carried over.
+		/// Derives a task of another type from the parent, keeping its Order and
+		/// LastScheduleRunDate. The copy gets status Scheduled, null CreatedBy and EditedBy, and the
+		/// parent's History object itself rather than a copy.
 		/// </summary>
 		public static TaskData BuildFrom(TaskData parent, TaskType type)
 		{
-			return Build(parent.ID, type, parent.NextRunDate, parent.RepeatType, parent.RepeatTimes, parent.HighPriority, parent.ExecuteParams, parent.Description, null, parent.History);
+			if (parent.NextRunDate != null)
+				Guard.ArgumentNotUtcDate(parent.NextRunDate.Value, "nextRunDate");
+
+			// The parent's last run date is copied as it stands, without a UTC check.
+			return CreateTask(
+				parent.ID, type, TaskStatus.Scheduled, parent.NextRunDate, parent.LastScheduleRunDate,
+				parent.RepeatType, parent.RepeatTimes, parent.HighPriority, parent.Order,
+				parent.ExecuteParams ?? string.Empty, parent.Description ?? string.Empty, null, null, parent.History);
 		}
 
 
-		public static TaskData Build(long id, TaskType type, DateTime? nextRunDate, RepeatType repeatType, int repeatTimes, bool highPriority, string executeParams = null, string description = null, string user = null, IEnumerable<TaskHistory> history = null)
+		/// <summary>
+		/// Builds a task with status Scheduled. Without an order or last run date the task gets
+		/// order 0 and counts as never run.
+		/// </summary>
+		public static TaskData Build(long id, TaskType type, DateTime? nextRunDate, RepeatType repeatType, int repeatTimes, bool highPriority, string executeParams = null, string description = null, string user = null, IEnumerable<TaskHistory> history = null, int order = 0, DateTime? lastRunDate = null)
 		{
-			return Build(id, type, TaskStatus.Scheduled, nextRunDate, repeatType, repeatTimes, highPriority, executeParams, description, user, history);
+			return Build(id, type, TaskStatus.Scheduled, nextRunDate, repeatType, repeatTimes, highPriority, executeParams, description, user, history, order, lastRunDate);
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one neither checks id nor sets Order or
-		/// LastScheduleRunDate. CreatedBy is set only when id is 0 or below, so an existing task
-		/// records only EditedBy.
+		/// Does not check id, since a new task may come without one. CreatedBy is set only when id
+		/// is 0 or below, so an existing task records only EditedBy. Dates are UTC-checked only
+		/// when present.
 		/// </summary>
-		public static TaskData Build(long id, TaskType type, TaskStatus status, DateTime ? nextRunDate, RepeatType repeatType, int repeatTimes, bool highPriority, string executeParams, string description, string user, IEnumerable<TaskHistory> history)
+		public static TaskData Build(long id, TaskType type, TaskStatus status, DateTime ? nextRunDate, RepeatType repeatType, int repeatTimes, bool highPriority, string executeParams, string description, string user, IEnumerable<TaskHistory> history, int order = 0, DateTime? lastRunDate = null)
 		{
 			if (nextRunDate != null)
 				Guard.ArgumentNotUtcDate(nextRunDate.Value, "nextRunDate");
+			if (lastRunDate != null)
+				Guard.ArgumentNotUtcDate(lastRunDate.Value, "lastRunDate");
 
-			return new TaskData
-			{
-				ID = id,
-				Type = type,
-				Status = status,
-				NextRunDate = nextRunDate,
-				RepeatType = repeatType,
-				RepeatTimes = repeatTimes,
-				LastUpdateDate = DateTime.UtcNow,
-				HighPriority = highPriority,
-				ExecuteParams = executeParams ?? string.Empty,
-				Description = description ?? string.Empty,
-				CreatedBy = (id <= 0) ? user : null,
-				EditedBy = user,
-				History = history
-			};
+			return CreateTask(
+				id, type, status, nextRunDate, lastRunDate, repeatType, repeatTimes, highPriority, order,
+				executeParams ?? string.Empty, description ?? string.Empty, (id <= 0) ? user : null, user, history);
 		}
 
 		public static TaskHistory BuildTaskHistory(int id, DateTime dateStarted, DateTime? dateCompleted, ProcessStatus status, IEnumerable<TaskProcessHistory> processHistory, bool archived, string statusReport, string user, long taskId = 0)
@@ -175,5 +160,31 @@
 				ManagementReportStatistics = mrdStatistics
 			};
 		}
+
+		/// <summary>
+		/// Puts a TaskData together from settled values. Checks and defaults belong to the calling
+		/// methods; only LastUpdateDate is filled in here, with the build time.
+		/// </summary>
+		private static TaskData CreateTask(long id, TaskType type, TaskStatus status, DateTime? nextRunDate, DateTime? lastRunDate, RepeatType repeatType, int repeatTimes, bool highPriority, int order, string executeParams, string description, string createdBy, string editedBy, IEnumerable<TaskHistory> history)
+		{
+			return new TaskData
+			{
+				ID = id,
+				Type = type,
+				Status = status,
+				NextRunDate = nextRunDate,
+				LastScheduleRunDate = lastRunDate,
+				RepeatType = repeatType,
+				RepeatTimes = repeatTimes,
+				LastUpdateDate = DateTime.UtcNow,
+				HighPriority = highPriority,
+				ExecuteParams = executeParams,
+				Description = description,
+				CreatedBy = createdBy,
+				EditedBy = editedBy,
+				Order = order,
+				History = history
+			};
+		}
 	}
 }
